The directory normalizer assumes every drawing it finds is in metres. It records each file's units header in the manifest but never checks it. A drawing that is already in millimetres, or in some other unit, is still scaled by 1000, re-stamped as millimetres and reported as passed. One stray converted file in a source library therefore comes out a thousand times too large without any warning.

Callers should be able to say which source units they accept as metres. Drawings outside that set should fail with a clear blocker and leave no copy behind. Callers that pass nothing should see the same behaviour as today.

Per file, the service opens the drawing and stores `source.Insunits.ToString()` in `sourceUnits`. It then goes straight into the transaction that finds the single ModelSpace reference and multiplies its scale by `MetresToMillimetres`. The units value only ever reaches the manifest item. Nothing between reading it and calling `reference.UpgradeOpen()` looks at it, so the metre assumption is baked in for every file the walk finds.

The later verification cannot catch a wrong source unit. Every conversion check compares the reopened state against `before` multiplied by 1000: the per-axis scale check, the extents check and the Distance property check. Take a drawing that is already in millimetres, with a reference at scale 1 and extents of 2500 by 1200. It becomes scale 1000 with extents of 2,500,000 by 1,200,000. The expected values are computed from the same wrong premise, so they match exactly. `Insunits` is set to `Millimeters` and reads back that way, and the item is recorded as "passed". The header check after reopening only proves that the stamp was written. It says nothing about whether the stamp is honest.

I want to make the source-unit expectation something a caller can state. The simplest form is an optional `acceptedSourceUnits` collection on `Normalize`. When it is null, which is the default, nothing changes: every drawing is treated as metres, as it is now. The command entry point and the test both call `Normalize(source, output)` with two arguments, and they keep compiling and behaving identically. When a set is supplied, a drawing whose `Insunits` is not in it fails before anything is scaled.

I considered two alternatives. One is a single boolean that demands `UnitsValue.Meters`. Real libraries often leave the header at `Undefined`, though, and a boolean would force callers to choose between rejecting all of those and checking nothing. A set lets a caller accept `Meters` and `Undefined` while refusing everything else. The other alternative is to pick a conversion factor per source unit, for example 10 for centimetres. That would change what `ScaleFactor`, `SourceUnits` and the schema name in the manifest mean. Saved manifests and the release verification probably rely on those fields staying fixed at metres-to-millimetres, so I leave that format alone.

I validate the argument once in `Normalize`, after the source-missing check and before `Directory.CreateDirectory(outputRoot)`. That way a bad argument throws without creating an empty output folder. An empty set would fail every file, which is almost certainly a caller mistake, so it throws an `ArgumentException` with the code `directory_normalization_accepted_source_units_empty`. A set that contains `UnitsValue.Millimeters` is also refused, with `directory_normalization_accepted_source_units_include_target`. Accepting the target unit as a metre source is exactly the double-scaling this feature exists to prevent. These are argument errors rather than per-item blockers because they describe the whole run, not one drawing.

The collection is copied into a `HashSet<UnitsValue>` before validation. The copy removes duplicates before the count check and gives fast lookups. It also snapshots the caller's collection, so the rule cannot shift partway through a long directory walk. `NormalizeOne` receives it as `IReadOnlySet<UnitsValue>?`. It has no business mutating the set, and `HashSet` already implements that interface on the runtime this project targets. The project already relies on `Convert.ToHexString` and `SHA256.HashData`, so that runtime is recent enough.

The check goes immediately after `sourceUnits` is assigned, while the source database is open and before the transaction starts. A rejected drawing then never reaches `SaveAs`, and no partially converted copy appears under the output root. The failure is an `InvalidDataException`, like every other blocker in this method, so the existing catch turns it into a "TypeName:message" entry and the item status becomes "failed". `before` and `after` stay null, and `blockReferenceScaleNormalized` stays false. Because the assignment happens just before the check, the item still reports the real source units, which is the most useful fact for someone triaging the manifest.

The blocker text should say both what was found and what was allowed. The message is `source_drawing_units_not_accepted:actual=<units>:accepted=<list>`. The list is built by a small `DescribeUnits` helper that sorts the enum names ordinally. Hash set enumeration order is not something I want leaking into manifest text, because two runs with the same inputs should produce byte-identical blockers. For the millimetre drawing above, with `Meters` and `Undefined` accepted, the item's blocker reads `InvalidDataException:source_drawing_units_not_accepted:actual=Millimeters:accepted=Meters,Undefined`. Its `NormalizedSha256` is null and its `NormalizedSize` is 0.

A metre drawing under the same set behaves exactly as it does today. Take a `Meters` reference at scale 1 with extents of 2.5 by 1.2. It passes the new check and is scaled to 1000, and its extents are compared against 2500 by 1200 with the existing dimension tolerance. Its hash and size are recorded as before. The same goes for an `Undefined` drawing when `Undefined` is in the set.

Counting needs no new code. `FailedCount` is already the number of items whose status is not "passed", and `SourceCount` is the item count. Rejected drawings therefore land in the failed total, and passed plus failed still equals `SourceCount`, as the existing comment promises. The manifest schema gains no field. The accepted set is a property of the invocation, not of each item, and the blocker text already carries it where it matters.

One edge case I leave alone: if an earlier run wrote a copy for a file that is now rejected, that stale copy stays in the output folder. Failed items never clean up after themselves today either, since a file can fail its post-save checks after `SaveAs` has already written it. Changing that is a separate decision. I mention it in the file header update only insofar as the new rejection path itself writes nothing.

The header comment at the top of the file describes the per-file pipeline, so it needs a sentence saying that callers may name accepted units and that out-of-set drawings fail before anything is scaled or written. `Normalize` also gets a summary explaining the null default and the rejection behaviour, since the parameter's meaning is not obvious from its type. The other comments near the changed code stay true. In particular, the note that the units header is changed after the transaction commits is unaffected, because the new check runs earlier and only reads.

The tests should pin several things. Calling with no set must still pass a millimetre-stamped drawing, which preserves the current contract. With a set of `Meters` and `Undefined`, a `Millimeters` drawing must fail with the exact blocker text above, report `Millimeters` as its source units, and have a null `Before` state. No file may exist at its output path. A `Meters` drawing in the same run must pass, and the run counts must read one normalized and one failed. An empty set and a set containing `Millimeters` should each throw `ArgumentException` without creating the output directory.

@@ -5,7 +5,8 @@
  * lone ModelSpace block reference and multiplies its scale by 1000. It saves the copy, reopens it,
  * and checks that scale, extents, placement and dynamic properties all match the source after
  * conversion. Failures in one file are recorded as blockers on its item rather than stopping the
- * run.
+ * run. A caller may also name the drawing units it accepts as metre sources; a drawing whose
+ * units header falls outside that set fails before anything is scaled or written.
  */
 namespace Dorvarix.AutoCAD.Host;
 
@@ -29,7 +30,15 @@
     internal const double ScaleTolerance = 1e-9;
     private const double MetresToMillimetres = 1000.0;
 
-    internal static DirectoryDwgNormalizationResult Normalize(string sourceDirectory, string outputDirectory)
+    /// <summary>
+    /// Normalizes every drawing under the source directory. When <paramref name="acceptedSourceUnits"/>
+    /// is null every drawing is treated as metres whatever its units header says; otherwise a drawing
+    /// whose INSUNITS value is not in the set fails with a blocker and no copy is written for it.
+    /// </summary>
+    internal static DirectoryDwgNormalizationResult Normalize(
+        string sourceDirectory,
+        string outputDirectory,
+        IReadOnlyCollection<UnitsValue>? acceptedSourceUnits = null)
     {
         // Full paths make the relative-path math and the catalog id independent of the caller's
         // working directory.
@@ -38,6 +47,29 @@
         if (!Directory.Exists(sourceRoot))
         {
             throw new DirectoryNotFoundException($"directory_normalization_source_missing:{sourceRoot}");
+        }
+
+        // Null keeps the behaviour of treating every drawing as metres. An empty set would reject
+        // every file, and accepting millimetres would scale an already converted drawing a second
+        // time, so both are refused before the output folder is touched. The copy also snapshots
+        // the caller's collection for the whole run.
+        HashSet<UnitsValue>? acceptedUnits = null;
+        if (acceptedSourceUnits is not null)
+        {
+            acceptedUnits = new HashSet<UnitsValue>(acceptedSourceUnits);
+            if (acceptedUnits.Count == 0)
+            {
+                throw new ArgumentException(
+                    "directory_normalization_accepted_source_units_empty",
+                    nameof(acceptedSourceUnits));
+            }
+
+            if (acceptedUnits.Contains(UnitsValue.Millimeters))
+            {
+                throw new ArgumentException(
+                    "directory_normalization_accepted_source_units_include_target",
+                    nameof(acceptedSourceUnits));
+            }
         }
 
         Directory.CreateDirectory(outputRoot);
@@ -55,7 +87,7 @@
             // the source folder tree is mirrored under the output root.
             var relativePath = Path.GetRelativePath(sourceRoot, sourcePath).Replace('\\', '/');
             var outputPath = Path.Combine(outputRoot, relativePath.Replace('/', Path.DirectorySeparatorChar));
-            items.Add(NormalizeOne(sourcePath, outputPath, relativePath, index + 1));
+            items.Add(NormalizeOne(sourcePath, outputPath, relativePath, index + 1, acceptedUnits));
         }
 
         // CatalogId is the source folder's own name, with trailing separators trimmed first so a
@@ -83,7 +115,8 @@
         string sourcePath,
         string outputPath,
         string relativePath,
-        int index)
+        int index,
+        IReadOnlySet<UnitsValue>? acceptedSourceUnits)
     {
         var blockers = new List<string>();
         // Hashed outside the try, so a failure here is not recorded as a blocker and ends the
@@ -110,6 +143,14 @@
                 source.ReadDwgFile(sourcePath, FileShare.Read, true, "");
                 source.CloseInput(true);
                 sourceUnits = source.Insunits.ToString();
+
+                // Checked before the transaction so a rejected drawing never reaches SaveAs and
+                // leaves no copy under the output root, while the item still reports its units.
+                if (acceptedSourceUnits is not null && !acceptedSourceUnits.Contains(source.Insunits))
+                {
+                    throw new InvalidDataException(
+                        $"source_drawing_units_not_accepted:actual={sourceUnits}:accepted={DescribeUnits(acceptedSourceUnits)}");
+                }
 
                 using (var transaction = source.TransactionManager.StartTransaction())
                 {
@@ -382,6 +423,14 @@
             && Math.Abs(expected - actual) <= tolerance;
     }
 
+    private static string DescribeUnits(IEnumerable<UnitsValue> units)
+    {
+        // Names are sorted ordinally so the blocker text does not depend on set enumeration order.
+        return string.Join(
+            ",",
+            units.Select(unit => unit.ToString()).OrderBy(name => name, StringComparer.Ordinal));
+    }
+
     private static bool WithinScaleTolerance(double expected, double actual)
     {
         // For an expected 1000 the tolerance is max(1e-9, 1e-9) = 1e-9, and for 5000 it is 5e-9.
